The deletion test only removes a single object from the middle of a small map. Nothing checks that deleting several objects in one call keeps the MIF objects and the MID rows paired. That includes the first object, and a selection given out of file order. Those are the cases where shifted row positions would go wrong, so a test should cover them.

DeleteKeepsObjectsAndRowsAligned builds a map with one Char(20) column and adds three points at X = 1, 2 and 3, setting each point's Name value to its X. It then calls map.Remove with an ArrayList holding only points[1]. It asserts that the objects left are points[0] and points[2], and that the MID rows read "1" and "3". That pins one removal in one call. The list Remove accepts can hold many objects, though, because the form's delete handler passes it the whole selection, and the selection is built in click order, not in file order.

With several objects, a Remove that works out row positions before it starts deleting would probably drop the wrong rows once the first deletion shifts the rest. A test with one object cannot catch that. I want a second case that removes two non-adjacent objects, one of them the very first, in a single call, and lists them in reverse file order.

Both cases need the same setup: a map with a Name column and points whose value is their X. Copying that loop into a second test would repeat it, so I move it into a small static helper next to LeftClick. The helper takes the map path and the points, sets the header columns, adds each point and fills in its value, and returns the map. The existing test then calls it with "delete.MIF" and its three points. Its assertions stay exactly as they are, so nothing it checks is loosened.

The new test uses four points at X = 1 to 4 on a map named "delete-many.MIF", and calls Remove with points[2] followed by points[0]. The expected outcome is the objects points[1] and points[3], with rows "2" and "4". Under the current tests this combination is never exercised at all. With the new case, an implementation that removed rows by stale indices would probably leave "1" or "3" among the rows, or throw when an index runs past the end. The correct result pins both the object order and the row values. Because p.X is a whole double, ToString gives "2" and "4", the same way the existing test already relies on "1" and "3".

The map is built in memory and never saved, so the path only names it. I still give it its own name so the two tests don't look like they share a file. No other test changes. The Undo test also deletes through the form, but it removes a single line, so it stays as it is.

@@ -24,6 +24,20 @@
       return new MouseEventArgs(MouseButtons.Left, 1, aPoint.X, aPoint.Y, 0);
     }
 
+    /// <summary>
+    /// Builds an in-memory map with one Char column and adds the points, giving each its X as the
+    /// Name value so a row can be traced back to its object.
+    /// </summary>
+    static MIF.MIFFile MapOfPoints(string aPath, MIFPoint[] aPoints) {
+      MIF.MIFFile map = new MIF.MIFFile(aPath);
+      map.mMIFHeader.mColumns = new[] { new MIFColumn("Name", "Char(20)") };
+      foreach(MIFPoint p in aPoints) {
+        map.AddObject(p);
+        (p.Properties[0] as ObjectColumn).Value = p.X.ToString();
+      }
+      return map;
+    }
+
     [Fact]
     public void SelectPicksTheObjectUnderTheClickOnly() {
       PictureBox pb = SymbolTests.WhiteMap();
@@ -47,19 +61,27 @@
 
     [Fact]
     public void DeleteKeepsObjectsAndRowsAligned() {
-      MIF.MIFFile map = new MIF.MIFFile("delete.MIF");
-      map.mMIFHeader.mColumns = new[] { new MIFColumn("Name", "Char(20)") };
       MIFPoint[] points = { new MIFPoint(1, 1, null), new MIFPoint(2, 2, null), new MIFPoint(3, 3, null) };
-      foreach(MIFPoint p in points) {
-        map.AddObject(p);
-        (p.Properties[0] as ObjectColumn).Value = p.X.ToString();
-      }
+      MIF.MIFFile map = MapOfPoints("delete.MIF", points);
 
       // Removing the middle object must also remove row 1 of the MID data.
       map.Remove(new ArrayList { points[1] });
 
       Assert.Equal(new[] { points[0], points[2] }, map.mMIFData.Objects.Cast<MIFPoint>());
       Assert.Equal(new[] { "1", "3" }, map.mMIDData.mRows.Cast<ObjectColumns>().Select(r => (r[0] as ObjectColumn).Value));
+    }
+
+    [Fact]
+    public void DeletingSeveralObjectsAtOnceKeepsRowsAligned() {
+      MIFPoint[] points = { new MIFPoint(1, 1, null), new MIFPoint(2, 2, null), new MIFPoint(3, 3, null), new MIFPoint(4, 4, null) };
+      MIF.MIFFile map = MapOfPoints("delete-many.MIF", points);
+
+      // The third and the first object go in one call, listed out of file order, so the rows left
+      // must not depend on the order of the selection or on rows shifting as others are removed.
+      map.Remove(new ArrayList { points[2], points[0] });
+
+      Assert.Equal(new[] { points[1], points[3] }, map.mMIFData.Objects.Cast<MIFPoint>());
+      Assert.Equal(new[] { "2", "4" }, map.mMIDData.mRows.Cast<ObjectColumns>().Select(r => (r[0] as ObjectColumn).Value));
     }
 
     [Fact]
